Relax smooths the selected vertices for the full number of passes and only then snaps them to the reference geometry or symmetry plane, once. With many passes the vertices can drift a long way before anything pulls them back, and the single snap has to make up the whole distance. Let the user choose how many times snapping happens during one relax, with the existing pass count staying the total and shared out between the snaps. The default must behave as today, one undo must still restore everything, and a copied command must keep the choice.

ExecuteInternal makes exactly one trip through its pipeline today. It calls SmoothSubDVertices with the whole of SmoothingPasses, builds an IwMoveVerticesPMO from the returned points, snaps those points through SnapVerticesToReferenceOrSymmetryPlane and executes the move on the control mesh. Snapping is therefore a final correction and plays no part in where the smoothing goes.

That matters because SmoothingPasses defaults to 300. Smoothing does receive refMesh, but only when the reference geometry is a mesh container; otherwise refMesh is null and the smoothing call has no reference mesh to follow. The symmetry plane is not an argument of that call at all. So the points can travel for all 300 passes and then be pulled back in one jump, which can undo some of the even spacing the relax has just produced.

The remedy I want is to alternate: smooth a share of the passes, snap, move, and smooth again from the snapped positions. I call the number of repetitions SnapRounds and keep SmoothingPasses as the total. Treating the pass count as per-round would silently multiply the work when someone raises the rounds, and it would make the two settings hard to compare. With a fixed total, changing SnapRounds only changes how often the vertices are brought back.

Two alternatives are already within reach of the present code, and neither is enough. A smaller MoveIncrement shortens each step, but the snap still comes only once at the end. Running the command several times with a low SmoothingPasses gives the right geometry, but each run is a separate command and so probably a separate entry to undo. Doing the rounds inside one execution keeps it a single user action.

The next round has to start from the snapped positions. SmoothSubDVertices is called on SubDExec.ControlMesh and takes vertices rather than loose coordinates, so the simplest way to feed it the new positions is to execute each round's move before the next call. I reuse the same targetPoints throughout, since a move should shift vertices without replacing them. That the smoothing reads the moved vertices directly, without needing an invalidation between rounds, is probably so but still has to be checked against the mesh library. The two Invalidate calls stay after the loop, once per execution.

Sharing the passes out needs some care with remainders. Each round gets the integer quotient, and the first rounds take one extra pass each until the remainder is used up. With 300 passes and 4 rounds the present lines would smooth 300 passes and snap once; the new lines smooth 75 passes and snap, four times over. With 300 passes and 7 rounds, the first six rounds take 43 passes and the last takes 42, which still adds up to 300.

The round count is also bounded. There is no sense in a round without any smoothing, so I cap it at the number of passes: 3 passes with 10 rounds requested gives three rounds of one pass each. The lower bound is one round, whatever value is stored. That also protects the odd case where code sets SmoothingPasses to 0: the present lines make one smoothing call with 0, and the new lines still make one call with 0, because the quotient over a single round is the value itself and the remainder is zero.

Undo is the part that would go wrong most quietly. Today UndoInternal reverts m_moveVertices alone, and that is only right while there is one move. A later round begins at the positions an earlier round left behind, so the moves must be undone newest first; undoing the first one before the others could leave vertices at an intermediate position. I walk the later moves backwards and finish with m_moveVertices, which keeps its existing role as the move of the first round.

I keep m_moveVertices and add a separate list for later rounds instead of turning the field into a list. The class carries a Serializable attribute, so its fields may be part of saved data, and changing the type of an existing field is a needless risk there. The new field is marked optional for deserialization, so older data without it should still load, and it stays null until a second round runs. Both the undo and the cleanup therefore have to accept null, and with one round the command holds the same single move as before.

The later moves need disposing just as m_moveVertices does, so Dispose has to release them too. I also release them at the start of the smoothing work in each execution. Without that, an execution with four rounds followed by one with two would leave stale moves in the list, and the next undo would replay them against a mesh they no longer describe.

The setting itself follows the neighbouring parameters: stored through GetValue and SetValue under its own key, with a dialog default of 1 and a minimum of 1. The dialog probably picks it up from the attributes as it does the others, though whether the title wants an entry in a string table should be checked. Copy names what it carries over, so SnapRounds joins MoveIncrement and SmoothingPasses there. One cost remains: if smoothing throws in a later round, the earlier rounds are already applied to the mesh. That can only happen with more than one round, and the executed moves are recorded, so I accept it.

Tests should pin the default first: one round must give the same vertex positions as a single smooth, snap and move. Then, with several rounds, a single undo must return every selected vertex to its starting position, and so must an undo after re-executing with fewer rounds. I would also check the uneven split of 300 over 7, the cap when there are fewer passes than rounds, and that a copied command reports the same SnapRounds value.

@@ -1,9 +1,10 @@
 /*
  * Relaxes the selected control-mesh vertices by smoothing them, optionally against a reference
- * mesh, and moves them in one undoable move operation. ExecuteInternal gets target positions from
+ * mesh, and moves them in one undoable command. ExecuteInternal gets target positions from
  * SmoothSubDVertices using SmoothingPasses, MoveIncrement and RelaxByVertexEdgePerimeter. It snaps
- * them to reference geometry or the symmetry plane and executes the move, which UndoInternal
- * reverts. SmoothingPasses and RelaxByVertexEdgePerimeter are stored as named parameter values
+ * them to reference geometry or the symmetry plane and executes the move. SnapRounds splits the
+ * passes so that this happens several times, and UndoInternal reverts all of the moves.
+ * SmoothingPasses, SnapRounds and RelaxByVertexEdgePerimeter are stored as named parameter values
  * with dialog defaults, while MoveIncrement is a plain field.
  */
 using Teltazo.SolidsSharp.Brep;
@@ -23,9 +24,17 @@
     public class TopoRelaxCmd : InteractiveCommand
     {
         /// <summary>
-        /// Created on each execute. UndoInternal dereferences it, so undo must follow an execute.
+        /// Move of the first round, created on each execute. UndoInternal dereferences it, so undo
+        /// must follow an execute.
         /// </summary>
         private IwMoveVerticesPMO m_moveVertices;
+
+        /// <summary>
+        /// Moves of the rounds after the first, in execution order. Null unless the last execute
+        /// ran more than one round.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<IwMoveVerticesPMO> m_followUpMoves;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TopoRelaxCmd"/> class.
@@ -49,6 +58,7 @@
                 {
                     if (null != m_moveVertices)
                         m_moveVertices.Dispose();
+                    DisposeFollowUpMoves();
                 }
 
                 base.Dispose(disposing);
@@ -62,9 +72,10 @@
         public override AbstractSubObjectCommand Copy()
         {
             var result = new TopoRelaxCmd(this.SubDExec);
-            // A copy carries over MoveIncrement and SmoothingPasses from this command.
+            // A copy carries over MoveIncrement, SmoothingPasses and SnapRounds from this command.
             result.MoveIncrement = MoveIncrement;
             result.SmoothingPasses = SmoothingPasses;
+            result.SnapRounds = SnapRounds;
             return result;
         }
 
@@ -90,22 +101,56 @@
             IwMesh refMesh = null;
             var refGeo = SubDExec.ReferenceGeometry as IwMeshClassReferenceGeometryContainer;
             if (null != refGeo) refMesh = refGeo.Mesh;
-            var pntsToMove = SubDExec.ControlMesh.SmoothSubDVertices(refMesh, targetPoints, this.SmoothingPasses,
-                MoveIncrement, this.RelaxByVertexEdgePerimeter);
+            DisposeFollowUpMoves();
+            int totalPasses = this.SmoothingPasses;
+            // Every round gets at least one pass, so there are never more rounds than passes.
+            int rounds = Math.Max(1, Math.Min(this.SnapRounds, totalPasses));
+            for (int round = 0; round < rounds; round++)
+            {
+                // The first rounds take one extra pass each until the remainder is used up.
+                int passes = totalPasses / rounds + (round < totalPasses % rounds ? 1 : 0);
+                var pntsToMove = SubDExec.ControlMesh.SmoothSubDVertices(refMesh, targetPoints, passes,
+                    MoveIncrement, this.RelaxByVertexEdgePerimeter);
+                var move = new IwMoveVerticesPMO(pntsToMove, createOnlyForCompatibility: false);
+                if (round == 0)
+                    m_moveVertices = move;
+                else
+                    AddFollowUpMove(move);
+                // Snapping works on pntsToMove after the move operation is built from it and before
+                // that operation executes. The next round smooths from the snapped positions.
+                this.SubDExec.SnapVerticesToReferenceOrSymmetryPlane(pntsToMove);
+                move.ExecuteCommand(SubDExec.ControlMesh);
+            }
             #endregion
-            m_moveVertices = new IwMoveVerticesPMO(pntsToMove, createOnlyForCompatibility: false);
-            // Snapping works on pntsToMove after the move operation is built from it and before
-            // that operation executes.
-            this.SubDExec.SnapVerticesToReferenceOrSymmetryPlane(pntsToMove);
-            m_moveVertices.ExecuteCommand(SubDExec.ControlMesh);
 
             SubDExec.Invalidate(ValidationTypes.FFA);
             SubDExec.Invalidate(ValidationTypes.MeshNonTopology);
             return new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
         }
 
+        private void AddFollowUpMove(IwMoveVerticesPMO move)
+        {
+            if (null == m_followUpMoves)
+                m_followUpMoves = new List<IwMoveVerticesPMO>();
+            m_followUpMoves.Add(move);
+        }
+
+        private void DisposeFollowUpMoves()
+        {
+            if (null == m_followUpMoves) return;
+            foreach (var move in m_followUpMoves)
+                move.Dispose();
+            m_followUpMoves = null;
+        }
+
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
+            // Each round starts from the positions the previous one left, so revert newest first.
+            if (null != m_followUpMoves)
+            {
+                for (int i = m_followUpMoves.Count - 1; i >= 0; i--)
+                    m_followUpMoves[i].Undo(SubDExec.ControlMesh);
+            }
             m_moveVertices.Undo(SubDExec.ControlMesh);
             return GeomOperationTypes.All;
         }
@@ -116,7 +161,7 @@
         }
 
         /// <summary>
-        /// Number of smoothing passes handed to SmoothSubDVertices. The parameter defaults to 300,
+        /// Total number of smoothing passes, shared out over the snap rounds. It defaults to 300,
         /// with a minimum of 1 and an increment of 5.
         /// </summary>
         [Param(Title = "SmoothingPasses", Default = 300, Min = 1, Inc = 5), DialogDefaultable]
@@ -128,6 +173,17 @@
             set { SetValue("SmoothingPasses", value, true); }
         }
 
+        /// <summary>
+        /// Number of times the vertices are snapped and moved during one relax. The default of 1
+        /// runs all smoothing passes first and snaps once at the end.
+        /// </summary>
+        [Param(Title = "SnapRounds", Default = 1, Min = 1, Inc = 1), DialogDefaultable]
+        public int SnapRounds
+        {
+            get { return GetValue<int>("SnapRounds"); }
+            set { SetValue("SnapRounds", value, true); }
+        }
+
         [Param(Title = "RelaxByVertexEdgePerimeter", Default = false)]
         [DialogDefaultable]
         public bool RelaxByVertexEdgePerimeter
